An update recorded for a connected-audio product is reported on every non-forced check, however much the product has changed since. Once the product has installed that update, or has joined a stereo pair, users are still told an update is waiting until someone forces a check. A recent "no update" result likewise outlives a change of software version. Recorded results should count only while they still fit the product: a different version calls for a fresh check, and a paired product reports no update. If the product cannot be asked, the recorded result stands as today.

The checker answers a non-forced call from the shared monitor when it can. By its own comment, a recorded update is returned at once, and a recorded no-update is trusted only while `IsItTimeForAnotherUpdateCheck` says the last check is recent. Only the second kind ever ages. Nothing on that path asks whether the product is still the one the record describes.

That matters because the fact being cached is a relation between a product's installed version and what is available for it. Installing the update changes one side of that relation, and the record does not notice. It keeps saying yes until a forced call goes past it. The pairing rule has the same hole: a fresh query is gated on the product not being in a stereo pair, but a record made before the pair was formed is consulted ahead of that gate.

Take a product on 2.0.5 with an update recorded. It installs 2.1.0 and comes back. Under the present lines the next non-forced call finds the record, sees an update in it and reports true, and so does the one after. Under the new lines the record carries 2.0.5, the product answers 2.1.0, the two differ, and the call goes on to a fresh query. If that query yields no `NewVersion`, the answer is false and a new record tied to 2.1.0 takes over.

Now take the same product still on 2.0.5, but paired with another speaker after the check. Today the answer is again true from the record. With the change the versions match, so the pair question is asked, the record is refused, and the ordinary gate turns the query down, giving false. Since the recorded check is dropped on that route, a product that later leaves its pair is queried anew and does not revive an old answer.

The simplest alternative is to let recorded updates expire by time, as no-updates already do. I decide against it, because it answers the wrong question. A product updated a minute after the check would still be reported wrongly until the interval runs out, while an untouched product would be queried again for nothing. The installed version is the direct evidence, and this class already knows how to read it through `GetSimpleSWStatusAsync` when it compares current and previous versions.

Using `PreviousSoftwareVersion` as the reference is tempting, but it serves another comparison. It is filled in from the current version when nothing is stored, and other code probably moves it on its own schedule. Binding cache validity to it would mix two meanings, and it may well be saved data. I want the version the product ran when this particular record was made, and nothing else.

So the version needs a home next to the record. `ProductUpdateCheck` belongs to other code, and I prefer not to widen it for a concern of this checker. A `ConditionalWeakTable` keyed by the record object gives the attachment without touching that type: the entry lives as long as the record does, and a replaced record takes its version with it. I make the table static because the monitor is handed in and may serve more than one checker. An update session, for instance, constructs the checker with a monitor it holds. This relies on the monitor returning the same object it was given, which is probably so but should be checked; if it returned copies, the version lookup would miss and only the pair check would still apply.

The timing of the version read matters. I read it before asking for new software, not after. If an update lands between the two requests, the record ends up tied to the older version, and the next call sees a mismatch and queries again. Reading afterwards could tie an answer about the old software to the new version, which is exactly the error I am removing. The entry is also attached before the record goes into the monitor, so anyone who finds the record finds its version too.

Not knowing must be different from knowing that something changed. An unreachable product, a failed status request or a version text that does not parse all leave the record standing, as it does now. That suits a product that is restarting in the middle of an installation: it keeps its recorded answer until it can say what it runs. The pair question on this route is wrapped in the same way, so a speaker that fails to answer does not make a call throw where it would previously have been answered from the record. Once a version change is established, however, the call is a normal fresh check, and a failure in that query surfaces as it would for any other.

Products whose type capabilities do not allow the simple status request never get a version entry. For them the reading helper returns null, the lookup finds nothing, and their records are judged as before, apart from the pair question, which answers unpaired for products that cannot form such a pair. I keep the capability condition in one helper so that the record logic and `HasThisProductBeenUpdatedAsync` cannot drift apart on which products can be asked.

Moving `HasThisProductBeenUpdatedAsync` onto that helper needs care, because it currently leans on an exception. When parsing fails and no previous version is stored, `ToString` on a null version throws and the catch turns it into false. With the helper, a null version returns false before the stored value is touched, so nothing is written in that case either. A current 2.1.0 against a stored 2.0.5 still gives true, equal versions still give false, and the first call still stores the current version and compares it with itself. The comment that explains the exception has to go, since it stops being true.

There is a cost. A reused record with a known version now takes one status request to the product, and a reused update takes a pair query as well on products that support pairing. A fresh check also reads the version once more than before. A no-update that is already too old to be trusted still gets the version comparison before it falls through, which is one needless request. I accept that in order to leave the two existing branches exactly as they are. I assume the status request is light compared with looking for new software, and that it reports the live version and not a held one; the latter is worth confirming on a product.

A paired product with a recorded update is asked about its pair twice in the call that discards the record: once to judge the record and once in the gate. Passing the answer along would tie the gate method to the cache for the sake of a single call, since the next one finds no record. I leave the gate as the sole authority on whether a query may go out, and only sharpen its comment to say that it speaks of the query made there.

Tests should pin the transitions. With an update recorded at 2.0.5, a non-forced call on a product now at 2.1.0 must reach the software query, and the same call at 2.0.5 must not. A product that reports being paired must yield false and lose its record. An unreachable product, and one whose status or pair request throws, must still return the recorded true. A recent no-update must be queried again when the version differs and skipped when it does not. For `HasThisProductBeenUpdatedAsync`, an unparsable version must give false and leave an empty `PreviousSoftwareVersion` empty.

@@ -1,12 +1,15 @@
 /*
  * Decides whether a connected-audio product has a software update, reusing results recorded in the
  * shared ProductUpdatesMonitor where it can. DoesThisCAProductHaveAnUpdateAsync consults the
- * monitor first unless forced, and then drops any recorded check. It then gates the query on
+ * monitor first unless forced, and answers from a recorded check only while that check still fits
+ * the product: another software version, or a stereo pair formed since an update was recorded,
+ * rules it out. Failing that, it drops any recorded check, gates the query on
  * reachability, an update manager and the product not being in a stereo pair, asks the product,
  * and records the outcome back in the monitor. HasThisProductBeenUpdatedAsync separately compares
  * the product's current version with its stored previous version. These results never report case
  * updates or stuck-FOTA state.
  */
+using System.Runtime.CompilerServices;
 using OneApp.Core.Interfaces;
 using OneApp.Core.Managers.Session.SoftwareUpdate;
 using OneApp.Logging;
@@ -24,6 +27,13 @@
     /// </summary>
     private readonly ProductUpdatesMonitor _monitor;
 
+    /// <summary>
+    /// The software version a product ran when its check was made, kept as long as the recorded
+    /// check itself lives. Static, because several checkers may share one monitor. A check without
+    /// an entry was made while the version could not be read.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ProductUpdateCheck, Version> _versionsAtCheck = new();
+
     public ConnectedAudioProductUpdateChecker(ProductUpdatesMonitor monitor)
     {
         _monitor = monitor;
@@ -38,13 +48,14 @@
 
         _logger.Debug(() => $"{GetProductLogName(product)} Start checking for updates [forceCheck={forceUpdateCheck}]");
 
-        // On the cached path a recorded update is returned at once. A recorded no-update is
+        // On the cached path a record that no longer fits the product falls through to a fresh
+        // query. Otherwise a recorded update is returned at once, and a recorded no-update is
         // trusted only while IsItTimeForAnotherUpdateCheck says the last check is recent; an older
-        // no-update falls through to a fresh query.
+        // no-update falls through as well.
         if (!forceUpdateCheck)
         {
             var productCheck = _monitor.GetProductUpdateCheckIfAny(product.ProductInfo.JabberId);
-            if (productCheck != null)
+            if (productCheck != null && await DoesRecordedCheckStillFitAsync(product, productCheck))
             {
                 if (productCheck.HasUpdate)
                 {
@@ -73,6 +84,32 @@
     }
 
     /// <summary>
+    /// A recorded check fits until the product is known to run another version or, for a recorded
+    /// update, to be in a stereo pair. Whatever cannot be found out leaves the record standing.
+    /// </summary>
+    private async Task<bool> DoesRecordedCheckStillFitAsync(IProduct product, ProductUpdateCheck recordedCheck)
+    {
+        if (!product.IsReachable)
+        {
+            return true;
+        }
+
+        if (_versionsAtCheck.TryGetValue(recordedCheck, out var versionAtCheck))
+        {
+            var currentVersion = await TryReadCurrentVersionAsync(product);
+            if (currentVersion != null && currentVersion != versionAtCheck)
+            {
+                _logger.Debug(() => $"{GetProductLogName(product)} went from {versionAtCheck} to {currentVersion} since the last check - will check again.");
+                return false;
+            }
+        }
+
+        // A recorded no-update gives the same answer for a paired product, so only an update needs
+        // the pair query.
+        return !recordedCheck.HasUpdate || !await IsKnownToBeInAPairAsync(product);
+    }
+
+    /// <summary>
     /// Only reachable products that support Mozart are compared; any other product, or any
     /// exception, yields false.
     /// </summary>
@@ -80,19 +117,19 @@
     {
         try
         {
-            if (product.IsReachable && product.ProductType.Capabilities.TypeCapabilities.SupportsMozart)
-            {
-                var tuple = await product.SoftwareUpdate.GetSimpleSWStatusAsync();
-                Version.TryParse(tuple.Item1, out var productVersion);
-                // When no previous version is stored, the current version is written into
-                // PreviousSoftwareVersion, so the first call compares the version with itself and
-                // returns false. If parsing also failed, ToString throws and the catch returns
-                // false.
-                Version.TryParse(product.ProductInfo.PreviousSoftwareVersion ??= productVersion.ToString(), out var previousVearsion);
-                // Example: current 2.1.0 against stored 2.0.5 gives true, and equal versions give
-                // false.
-                return productVersion != null && previousVearsion != null && productVersion > previousVearsion;
-            }
+            var productVersion = await ReadCurrentVersionAsync(product);
+            if (productVersion == null)
+            {
+                return false;
+            }
+
+            // When no previous version is stored, the current version is written into
+            // PreviousSoftwareVersion, so the first call compares the version with itself and
+            // returns false.
+            Version.TryParse(product.ProductInfo.PreviousSoftwareVersion ??= productVersion.ToString(), out var previousVersion);
+            // Example: current 2.1.0 against stored 2.0.5 gives true, and equal versions give
+            // false.
+            return previousVersion != null && productVersion > previousVersion;
         }
         catch (Exception)
         {
@@ -104,6 +141,8 @@
 
     private async Task<ProductUpdateCheck> CheckProductForAvailableSoftwareUpdateAsync(IProduct product)
     {
+        // Read before the query, so that an update installed in between makes the record outdated.
+        var versionAtCheck = await TryReadCurrentVersionAsync(product);
         product.SoftwareUpdate.ShouldCheckForUpdates = true;
 
         // A null info object and an info without NewVersion both count as no update.
@@ -114,6 +153,11 @@
         }
 
         var productUpdateCheck = new ProductUpdateCheck(product, hasUpdate);
+        if (versionAtCheck != null)
+        {
+            _versionsAtCheck.Add(productUpdateCheck, versionAtCheck);
+        }
+
         // The new record replaces any earlier one for this product, so later non-forced calls can
         // take the cached path.
         _monitor.AddOrReplaceProductUpdateCheck(productUpdateCheck);
@@ -121,8 +165,35 @@
     }
 
     /// <summary>
-    /// The gates run in order, so the asynchronous pair query is made only for reachable products
-    /// that have an update manager.
+    /// Null when the product cannot be asked for its version or gives one that does not parse.
+    /// </summary>
+    private static async Task<Version> ReadCurrentVersionAsync(IProduct product)
+    {
+        if (!product.IsReachable || !product.ProductType.Capabilities.TypeCapabilities.SupportsMozart)
+        {
+            return null;
+        }
+
+        var status = await product.SoftwareUpdate.GetSimpleSWStatusAsync();
+        return Version.TryParse(status.Item1, out var version) ? version : null;
+    }
+
+    private async Task<Version> TryReadCurrentVersionAsync(IProduct product)
+    {
+        try
+        {
+            return await ReadCurrentVersionAsync(product);
+        }
+        catch (Exception)
+        {
+            _logger.Debug(() => $"{GetProductLogName(product)} could not report its software version");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The gates run in order, so the asynchronous pair query made here runs only for reachable
+    /// products that have an update manager.
     /// </summary>
     private async Task<bool> CanCheckForSoftwareUpdateAsync(IProduct product)
     {
@@ -153,6 +224,22 @@
         }
 
         return hasSoftwareUpdateManager;
+    }
+
+    /// <summary>
+    /// For judging a recorded update: a pair query that fails counts as not known to be paired.
+    /// </summary>
+    private async Task<bool> IsKnownToBeInAPairAsync(IProduct product)
+    {
+        try
+        {
+            return await IsProductInAPairAsync(product);
+        }
+        catch (Exception)
+        {
+            _logger.Debug(() => $"{GetProductLogName(product)} could not tell whether it is in a pair");
+            return false;
+        }
     }
 
     private async Task<bool> IsProductInAPairAsync(IProduct product)
